A control block whose mode has no handler does not cope well today. Its saved mode state is loaded, but the next save omits it, so a mistyped mode ID costs the encounter its progress for good. That state should survive saves until a handler exists again.

Such a block should also stop ticking for nothing, and the server log should say once per load which block is affected. Its hologram version must stay steady while text, color values and position are unchanged, instead of moving with each new color array. Blocks with a handler keep their saved data as is.

The entity tolerates a null mode almost everywhere through the null-conditional operator, and for most calls that is right: with nobody to forward to, nothing should happen. Saving is the exception. Doing nothing in a save is not neutral, because whatever is not written is gone the next time the chunk loads.

The loss builds up in three steps. FromTreeAttributes finds mode null and parks the tree in pendingTree. Initialize hands it over only when both pendingTree and mode are non-null, so with no handler it just stays parked. ToTreeAttributes then runs the base call, writes the encounter ID and ends with mode?.ToTreeAttributes(tree), which does nothing. The entity is holding the data at the very moment it writes a tree without it.

Take a saved tree with the encounter ID "frostgate" and one handler key, say "phase" with the value 3, on a block whose mode attribute is misspelled. Under the present lines the next save holds the base keys and "frostgate", and "phase" is lost. Correcting the spelling afterwards gives a handler that starts blank. Under the new lines the save holds the base keys, "frostgate" and "phase" 3, so the corrected block restores phase 3 before mode.Initialize runs.

The fix follows from that: when there is no handler, the save writes back what was loaded. I considered a stand-in handler that only remembers its tree, but the public Mode property would then stop being null, and the region guard reads that property. A null there is the honest signal, so I keep it and let the entity own the held data.

Writing back needs care about who owns which key. The held tree is the whole block entity tree, not only the handler's part, so it also carries whatever the base class stored. Copying it wholesale over the new tree could bring back stale base values, such as an old position after the block has been placed somewhere else. I therefore run the base call first, as now, and add only keys the target does not already have. One limit remains: a key the base class wrote earlier and has since deliberately stopped writing would be carried along. I accept that, because the entity cannot tell such a key from a handler's own.

The encounter ID needs a rule of its own. ToTreeAttributes skips it when it is blank, so a plain "add what is missing" pass would revive an old ID after someone has cleared it. The held state leaves that key out entirely, and the property alone decides. Since the key is now needed in three places, I give it a constant with exactly the same text, so existing saves read as before.

The copied attributes are cloned on the way out. The held state can now live as long as the entity does, across many saves, and a tree passed out for saving should not share mutable nested trees with it. On the way in I keep the plain reference, as the present code does. When a handler exists that reference lives only until Initialize, and copying there would cost every healthy block something for no gain.

The tree and its world accessor always travel together, and they now have two ways out: into a handler, or back into a save. A small private nested class holding both makes that plainer than two loose fields that must be set and cleared in step. The fallback to api.World when no world came with the tree stays, and so does the order of restoring first and initializing second. A second load without a handler still replaces the earlier one.

In Initialize the missing handler becomes an explicit branch. On the server it logs one warning with the mode ID, the encounter ID and the position. The registry gets the logger and probably complains about an unknown ID itself, but CreateMode passes it neither the position nor the encounter, and those are what someone needs to find the block. I keep this to the server so that a client does not repeat it for every block it receives.

The tick listener is registered today whether or not there is anything to tick, so a block with no handler wakes every 2000 ms to do nothing. Registering only when mode is set is safe, because the cleanup already treats a zero tickListenerId as "no listener". The call to EncounterRegionGuard.Register stays unconditional: which blocks the guard knows about is a separate question, and I do not want to change its answer here.

The hologram has the same blind spot in another form. Its version mixes in HologramColor's GetHashCode, and for an array that is identity, not content. The comment on the method already admits that each fallback array yields a new version. Two successive queries on a block with no handler, with the same text and two arrays both holding 0.95, 0.8, 0.25, 1.0, therefore normally give two different versions, and a renderer that rebuilds on a version change would probably do so on every query. The opposite fault exists too: a handler that changes a value inside its own array in place leaves the version where it was.

Sharing one static fallback array would cure only the first half, and it would hand every caller the same mutable object. Hashing the content cures both. A counter that goes up on each change was the other candidate, but it restarts with each new entity, so anything caching by position could take new text for old. A content hash gives the same number for the same content within a session, whichever instance is asked.

For the hash I mix the text length and characters, then the color length and the bit pattern of each value, then the position hash. Each step is an xor, a multiplication by an odd constant and a shifted xor, all reversible, so a single differing value always changes the result. That matters for doubles such as 0.5 and 1.0, which differ only in their top bits. With the arrays above, both queries now give one version, and changing the 0.8 to 0.6 gives another. The numbers differ from today's, which is harmless as long as consumers only compare them for equality; that is what a version is for, but it is still worth checking.

Tests should pin down the round trip without a handler: load a tree with a foreign key, save into a fresh one, and find the key there with its value. Next to that, a key already set by the base call must win, and a cleared encounter ID must stay cleared. With a handler, the held state must reach it once and never be written by the entity. For the hologram, equal content in distinct arrays must give equal versions, and a changed color value, text or position must each give a new one.

@@ -2,7 +2,9 @@
  * Control block entity for one encounter. It creates an IEncounterMode handler from the block's
  * "mode" attribute and hands it ticks, interactions, packets, persistence, tesselation, snapshots
  * and hologram queries. Saved state can arrive before the mode exists, so it is held back and
- * applied in Initialize before mode.Initialize runs. The server ticks the mode every 2000 ms and
+ * applied in Initialize before mode.Initialize runs. If no handler can be created, the held state
+ * is written back on every save, so it is still there once the block has a working mode again.
+ * The server ticks the mode, if there is one, every 2000 ms and
  * keeps the entity in EncounterRegionGuard. Removal deregisters with Remove, while unload only
  * stops ticking and calls Unregister. The mode's client cleanup runs on both removal and unload.
  */
@@ -17,16 +19,27 @@
     {
         /// <summary>
         /// Null when the registry can't create a handler; every forwarding call then becomes a
-        /// no-op.
+        /// no-op, except that saving writes heldState back.
         /// </summary>
         private IEncounterMode mode;
+        /// <summary>
+        /// Zero while no listener is registered, which is always the case without a handler.
+        /// </summary>
         private long tickListenerId;
         /// <summary>
-        /// Tree data saved by FromTreeAttributes while mode is still null, kept until Initialize
-        /// can pass it to the new handler.
-        /// </summary>
-        private ITreeAttribute pendingTree;
-        private IWorldAccessor pendingWorld;
+        /// State loaded by FromTreeAttributes while mode is null. Initialize passes it to the new
+        /// handler; without a handler it stays here and ToTreeAttributes saves it again.
+        /// </summary>
+        private HeldModeState heldState;
+
+        /// <summary>
+        /// Tree key of the encounter ID. It belongs to this entity and never to a mode.
+        /// </summary>
+        private const string EncounterIdKey = "brinevan:encountercontrol:encounterId";
+
+        // Start value and odd multiplier of the 64-bit FNV hash, used for the hologram version.
+        private const ulong HologramHashSeed = 14695981039346656037UL;
+        private const ulong HologramHashPrime = 1099511628211UL;
 
         public IEncounterMode Mode => mode;
 
@@ -44,24 +57,29 @@
             // With no "mode" attribute the ID "instanced" is asked for.
             mode = CreateMode(modeId);
 
-            // Restore persisted state if it arrived before the mode existed.
-            if (pendingTree != null && mode != null)
-            {
-                // Restoring state before mode.Initialize lets the handler start from the loaded
-                // data instead of a blank state.
-                mode.FromTreeAttributes(pendingTree, pendingWorld ?? api.World);
-                pendingTree = null;
-                pendingWorld = null;
-            }
-
-            mode?.Initialize(this);
+            if (mode != null)
+            {
+                // Restore persisted state if it arrived before the mode existed. Doing so before
+                // mode.Initialize lets the handler start from the loaded data instead of a blank
+                // state.
+                heldState?.RestoreInto(mode, api.World);
+                heldState = null;
+
+                mode.Initialize(this);
+            }
+            else if (api.IsServer())
+            {
+                // The held state is left in place so that ToTreeAttributes can write it back. The
+                // position in the warning tells which block needs its "mode" attribute checked.
+                QuestLog.Warning("encounter/combat", "[BlockEntityEncounterControl] No handler for mode '{0}' of encounter '{1}' at {2}; any saved state is kept as loaded.", new object[] { modeId, EncounterId, Pos });
+            }
 
             // Server-only logic. Client side waits for BE packets.
             if (api.IsServer())
             {
                 // Ticks every 2000 ms on the server only; the ID is kept so removal and unload can
-                // unregister it.
-                tickListenerId = api.Event.RegisterGameTickListener(OnTick, 2000);
+                // unregister it. Without a handler there is nothing to tick.
+                if (mode != null) tickListenerId = api.Event.RegisterGameTickListener(OnTick, 2000);
                 EncounterRegionGuard.Register(this);
             }
             else
@@ -93,7 +111,8 @@
             // Cleanup common server-side resources.
             if (Api != null && Api.IsServer())
             {
-                // A zero ID means no listener is registered, so removal or unload twice never
+                // A zero ID means no listener is registered, either because there is no handler
+                // or because it was already stopped, so removal or unload twice never
                 // unregisters twice.
                 if (tickListenerId != 0)
                 {
@@ -163,13 +182,12 @@
         {
             base.FromTreeAttributes(tree, worldAccessForResolve);
             // A missing key keeps the current EncounterId rather than clearing it.
-            EncounterId = tree.GetString("brinevan:encountercontrol:encounterId", EncounterId);
+            EncounterId = tree.GetString(EncounterIdKey, EncounterId);
             if (mode == null)
             {
-                // Keeps the reference and world until Initialize creates the mode; a second load
-                // before then replaces the earlier pending tree.
-                pendingTree = tree;
-                pendingWorld = worldAccessForResolve;
+                // Keeps the reference and world until Initialize creates the mode, or for as long
+                // as there is no handler; a second load replaces the earlier held state.
+                heldState = new HeldModeState(tree, worldAccessForResolve);
             }
             else
             {
@@ -181,8 +199,17 @@
         {
             base.ToTreeAttributes(tree);
             // The mode writes its own keys into the same tree after the encounter ID.
-            if (!string.IsNullOrWhiteSpace(EncounterId)) tree.SetString("brinevan:encountercontrol:encounterId", EncounterId);
-            mode?.ToTreeAttributes(tree);
+            if (!string.IsNullOrWhiteSpace(EncounterId)) tree.SetString(EncounterIdKey, EncounterId);
+            if (mode != null)
+            {
+                mode.ToTreeAttributes(tree);
+            }
+            else
+            {
+                // Nobody can write the mode's keys, so the loaded ones are passed on unchanged.
+                // This comes last because keys already in the tree take precedence.
+                heldState?.WriteMissingTo(tree);
+            }
         }
 
         internal void OnRemovedServerSide()
@@ -219,11 +246,58 @@
         string IHologramTextSource.GetHologramText() => GetHologramText();
         double[] IHologramTextSource.GetHologramColor() => HologramColor;
         /// <summary>
-        /// The version changes when the text, the color array reference or the position changes.
-        /// Because the color uses a reference hash, each fallback array creates a new hash and so a
-        /// new version.
-        /// </summary>
-        long IHologramTextSource.GetHologramVersion() => GetHologramText().GetHashCode() ^ (HologramColor?.GetHashCode() ?? 0) ^ Pos.GetHashCode();
+        /// The version changes when the text, a color value or the position changes. It is built
+        /// from content only, so a new array with the same color values keeps the version.
+        /// </summary>
+        long IHologramTextSource.GetHologramVersion()
+        {
+            ulong hash = MixHologramText(HologramHashSeed, GetHologramText());
+            hash = MixHologramColor(hash, HologramColor);
+            unchecked
+            {
+                hash = MixHologramHash(hash, (uint)Pos.GetHashCode());
+                return (long)hash;
+            }
+        }
+
+        private static ulong MixHologramText(ulong hash, string text)
+        {
+            // The length goes first so that text can't run over into the color values.
+            hash = MixHologramHash(hash, (ulong)text.Length);
+            foreach (char c in text)
+            {
+                hash = MixHologramHash(hash, c);
+            }
+            return hash;
+        }
+
+        private static ulong MixHologramColor(ulong hash, double[] color)
+        {
+            // No color counts the same as an empty one.
+            if (color == null) return MixHologramHash(hash, 0);
+
+            hash = MixHologramHash(hash, (ulong)color.Length);
+            foreach (double channel in color)
+            {
+                hash = MixHologramHash(hash, unchecked((ulong)System.BitConverter.DoubleToInt64Bits(channel)));
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one value to the hash. Every step is reversible, so two inputs that differ in a
+        /// single value never end up with the same hash.
+        /// </summary>
+        private static ulong MixHologramHash(ulong hash, ulong value)
+        {
+            unchecked
+            {
+                hash = (hash ^ value) * HologramHashPrime;
+                // Doubles often differ only in their top bits; the shift spreads those downwards.
+                return hash ^ (hash >> 32);
+            }
+        }
+
         float IHologramTextSource.GetHologramRange() => HologramRange;
         float IHologramTextSource.GetHologramHeightOffset() => HologramYOffset;
         bool IHologramTextSource.IsHologramVisible() => HologramVisible;
@@ -252,5 +326,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A loaded tree that no mode has taken over yet, with the world it was loaded for. It is
+        /// either restored into a handler or written back into the next save.
+        /// </summary>
+        private sealed class HeldModeState
+        {
+            private readonly ITreeAttribute tree;
+            private readonly IWorldAccessor world;
+
+            public HeldModeState(ITreeAttribute tree, IWorldAccessor world)
+            {
+                this.tree = tree;
+                this.world = world;
+            }
+
+            public void RestoreInto(IEncounterMode target, IWorldAccessor fallbackWorld)
+            {
+                target.FromTreeAttributes(tree, world ?? fallbackWorld);
+            }
+
+            /// <summary>
+            /// Copies every held key that the target lacks. The held tree also contains the base
+            /// entity's keys, and for those the freshly written values must win.
+            /// </summary>
+            public void WriteMissingTo(ITreeAttribute target)
+            {
+                foreach (var entry in tree)
+                {
+                    // The entity decides about the encounter ID; a cleared one must not come back.
+                    if (entry.Key == EncounterIdKey || target.HasAttribute(entry.Key)) continue;
+                    // Cloned so that the saved tree never shares nested data with the held one.
+                    target[entry.Key] = entry.Value.Clone();
+                }
+            }
+        }
     }
 }
